Setting CreatedDateTime or UpdatedDateTime on the observable shop image to a value with the same date and time but a different Kind does nothing today. The entity keeps the old Kind and no property change is raised, so a timestamp marked Unspecified cannot be corrected to Utc or Local. Both properties should treat a differing Kind as a change: store the new value and notify. Assigning a value with the same date, time and Kind must stay silent, and moving UpdatedDateTime to or from null must still store and notify.

Both date setters guard themselves with object.Equals between the entity's current value and the incoming one, and return early when it says they are equal. For DateTime that equality looks at the ticks and ignores Kind. The comment in the CreatedDateTime setter even says so, but describes only the missing notice. The early return also comes before the assignment, so the new value is never written to the entity. The caller sets a property, gets no error, and reads back something other than what was assigned.

Take an entity whose CreatedDateTime is 2020-03-01 10:00:00 with Kind Unspecified, and assign 2020-03-01 10:00:00 with Kind Utc. Under the present lines object.Equals returns true, the setter returns, and the getter still yields the Unspecified value. With the new comparison the ticks match but the Kinds differ, so the setter goes on, stores the Utc value and calls OnPropertyChanged. Kind is not decoration: ToLocalTime, ToUniversalTime and round-trip formatting all depend on it, so keeping the wrong one can shift the time that is later shown or sent.

UpdatedDateTime has the same weakness through its nullable type. Comparing two non-null DateTime? values with object.Equals boxes them to plain DateTime values and ends in the same ticks-only comparison. Null is already handled properly there: null against null is equal, and null against a value is not. Whatever replaces the check has to keep that, because clearing the update time must still reach the entity. For example, going from 2020-03-01 10:00:00 to null stores null and notifies today, and does so afterwards too.

I want one comparison serving both setters, so that they cannot drift apart. A private static method taking two System.DateTime? arguments does this, since the non-nullable CreatedDateTime converts implicitly. It first compares whether each side has a value, treats two nulls as the same, and only then compares Ticks and Kind. Keeping it private to this class leaves the public surface as it is and avoids touching the Observable base class, whose other subclasses probably have date properties with expectations I would have to check separately.

I considered simpler routes. Dropping the guard would store every value, but would also raise a notice for an identical assignment, which bound controls do not need. Converting both sides to universal time is wrong here, because ToUniversalTime treats Unspecified as local, so an Unspecified value and a Local one with equal ticks would still look identical. Comparing ToBinary results brings the machine's time zone into the encoding of Local values for no gain. Ticks and Kind side by side say exactly what is meant.

There is one consequence to accept knowingly. If a bound date control hands back a value whose Kind it has reset to Unspecified, that value now replaces a Local or Utc one with the same ticks, where it used to be ignored. That follows from honouring what the caller assigns, and the setter cannot tell a deliberate correction from a careless one. It does not create an endless round of updates by itself, since assigning the same ticks and Kind a second time still returns early. Whether any two-way binding to these dates does this still has to be checked.

The known use of UpdatedDateTime in the shop images section assigns System.DateTime.Now. That value has Kind Local and normally carries fresh ticks, so it is stored with a notification just as it is today. The property types and names do not move, so such callers compile unchanged. The comments do need attention: the file header says that object.Equals alone decides whether something changed, and the remark in CreatedDateTime describes precisely the behaviour that goes away.

A test should pin both properties with equal ticks and different Kinds, asserting the Kind read back from the entity as well as one PropertyChanged notice, because checking DateTime equality alone would pass even with the old behaviour. It should also repeat an assignment with identical ticks and Kind and expect silence. For UpdatedDateTime it should cover null to null with no notice, and value to null and null to value with one notice each. A change of ticks under the same Kind completes the set.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ShopImage entity for data binding. Each property reads from Entity, and each setter
- * writes to it and calls OnPropertyChanged only when object.Equals finds the value changed.
+ * writes to it and calls OnPropertyChanged only when the value changed. object.Equals decides
+ * that, except in the two date setters, which also count a different DateTimeKind as a change.
  * MallCode and ShopBoardName carry Required for a validator; no setter here rejects any value.
  */
 using Models;
@@ -15,6 +16,20 @@
     {
         public ObservableShopImage(ShopImage entity) : base(entity)
         {
+        }
+
+        /// <summary>
+        /// Tells whether two date values agree in both ticks and Kind. DateTime's own equality
+        /// ignores Kind, which would make a setter drop a value that only corrects it. Two nulls
+        /// are the same; null and a value are not.
+        /// </summary>
+        private static bool IsSameDateTime(System.DateTime? current, System.DateTime? next)
+        {
+            if (current.HasValue != next.HasValue) return false;
+            if (!current.HasValue) return true;
+
+            return current.Value.Ticks == next.Value.Ticks
+                && current.Value.Kind == next.Value.Kind;
         }
 
         public int Id
@@ -111,9 +126,9 @@
             get { return Entity.CreatedDateTime; }
             set
             {
-                // DateTime equality compares ticks only, so changing only the Kind of the same
-                // instant raises no notice.
-                if (object.Equals(Entity.CreatedDateTime, value)) return;
+                // The Kind is part of the value: the same ticks marked Utc instead of Unspecified
+                // are stored and raise a notice.
+                if (IsSameDateTime(Entity.CreatedDateTime, value)) return;
                 Entity.CreatedDateTime = value;
                 OnPropertyChanged();
             }
@@ -135,9 +150,9 @@
             get { return Entity.UpdatedDateTime; }
             set
             {
-                // Null and a value compare unequal, so clearing the update time to null stores it
-                // and notifies.
-                if (object.Equals(Entity.UpdatedDateTime, value)) return;
+                // Null and a value count as different, so clearing the update time to null stores
+                // it and notifies. So does assigning the same ticks with another Kind.
+                if (IsSameDateTime(Entity.UpdatedDateTime, value)) return;
                 Entity.UpdatedDateTime = value;
                 OnPropertyChanged();
             }
